The trade item selection dialog can only narrow its list by work type (전체 / 기본업무 / 기본외업무). With a long master list, finding a specific check item means scrolling through everything of that type and reading each row. Users need to type a few words and see only the items whose category or review detail contains them, combined with the existing work type choice. They also need a quick way to clear that text, and the dialog should be able to say how many rows currently match, so an empty result is obvious rather than looking like a broken list.

Today the view model builds `AvailableItems` from the master items that are not already in the checklist, wraps it in the default collection view, and installs `FilterWorkType` as that view's filter. The filter has exactly one criterion: if `SelectedWorkTypeFilter` is "전체" every wrapper passes, otherwise `WorkTypeId == 1` maps to "기본업무" and anything else to "기본외업무", and the mapped name must equal the selection. The only thing that triggers a re-filter is `OnSelectedWorkTypeFilterChanged`, which calls `AvailableItemsView?.Refresh()`. There is no text criterion at all, so the only way to find a particular review item is to read the rows.

What I want is a free-text search that works alongside the work type choice, not instead of it. A row should be visible only if it passes the work type test and the text test. The natural home for this is the same `Filter` delegate, because `ICollectionView` takes a single predicate; installing a second one would replace the first. So `FilterWorkType` stays the registered filter (keeping its name avoids touching anything that refers to it) but becomes a conjunction of two helpers: `MatchesWorkType`, which holds the existing logic unchanged, and `MatchesSearchText`, which is new.

Moving the literal comparison into `MatchesWorkType` makes the doc comment on `WorkTypeFilters` wrong, since it says the strings must match the literals compared in `FilterWorkType`. I correct it to point at `MatchesWorkType`; the warning itself still holds, because the "전체", "기본업무" and "기본외업무" literals are compared exactly as before.

For the text itself I add an observable `SearchText` property, initialised to an empty string. The search splits it on spaces and tabs with empty entries removed, and requires every keyword to appear somewhere in the row. Treating the words as an AND rather than matching the whole phrase lets a user type "계약 검토" and find "검토 대상 계약서" even though the words are in a different order. Each keyword may match either `CategoryName` or `ReviewDetail`; `ReviewCategory` is filled from `CategoryName` in the constructor, so searching it too would add nothing. Matching is ordinal and case-insensitive via `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. I use `IndexOf` rather than the `Contains` overload that takes a comparison so the code does not depend on a newer framework. Korean text has no case, so case-insensitivity only matters for Latin text in review details, but it costs nothing.

Edge cases. A blank or whitespace-only `SearchText`, and a null one if a binding ever pushes null, must mean "no text restriction"; `string.IsNullOrWhiteSpace` guards that before any `Split`, so `MatchesSearchText` returns true and the dialog behaves exactly as it does today. A wrapper whose `CategoryName` or `ReviewDetail` is null cannot match a keyword through that field, and the helper checks `string.IsNullOrEmpty` first so a null never reaches `IndexOf`. Leading, trailing and doubled spaces yield no empty keywords because of `RemoveEmptyEntries`.

Changing the text has to re-run the filter. CommunityToolkit generates a partial `OnSearchTextChanged` hook for the new property, and I implement it the same way as the work type hook. To avoid repeating the refresh in two places, both hooks call a single method that refreshes the view and then recomputes the match count.

That count is the second visible part of the feature. When a search matches nothing, the list simply goes blank, which is easy to mistake for a loading problem. I expose `VisibleItemCount` as an observable int computed by enumerating `AvailableItemsView`, which yields only the rows the filter lets through. It is set once at the end of the constructor, after the filter is installed, so it starts at the full available count under "전체", and it is updated after each refresh. The window can then show something like "N건" or a no-result hint. I also add a `ClearSearch` relay command that sets `SearchText` back to empty; the generated `ClearSearchCommand` gives the window a one-click reset, and the property change triggers the refresh through the same hook. The XAML probably still has to bind a text box to `SearchText` and place the count and the clear button; that lives in the window, not here.

I considered filtering the underlying `AvailableItems` directly, rebuilding it on each keystroke. That would throw away the wrappers and, with them, their `IsSelected` flags, and it would break the existing note that reassigning `AvailableItems` leaves the view on the old collection. Keeping everything in the view's predicate preserves selections across searches, which matters because a user will likely search, tick a few rows, search again and tick more.

That interacts with the two existing operations in ways I want to keep. `ToggleSelectAll` iterates `AvailableItemsView`, so "select all" now applies only to rows passing both work type and search; I update its Korean comment so that it says the visible set is the result of both filters. Hidden rows keep their selection, as the existing comment says. `ConfirmSelection` still reads `AvailableItems` rather than the view, so rows ticked under an earlier search and hidden by the current one are still returned in `SelectedResults`. The caller that builds the view model from `masters` and `existingIds` and then walks `vm.SelectedResults` is unaffected: the constructor signature, `SelectedResults` and `ConfirmSelection` do not change.

A concrete case: take a wrapper with `WorkTypeId` 2, `CategoryName` "계약서 검토" and `ReviewDetail` "Lease agreement check". Today, under "전체" or "기본외업무" it is always shown, and under "기본업무" it is hidden; nothing else can hide it. With the new lines and `SearchText` "lease 계약", both keywords are found ("lease" in the detail ignoring case, "계약" in the category), so the row is still shown under "전체" and "기본외업무" and still hidden under "기본업무". With `SearchText` "lease 납품" the second keyword matches neither field, so the row is hidden under every work type choice. If it was the only row, `VisibleItemCount` becomes 0.

Tests should pin down the following. An empty and a whitespace-only `SearchText` leave the visible set identical to the work-type-only behaviour. Multiple keywords are ANDed and order-independent. Matching ignores case. A null `ReviewDetail` does not throw. `ClearSearch` restores the unfiltered count. `ToggleSelectAll(true)` under an active search ticks only matching rows. `ConfirmSelection` still returns a row ticked before the search hid it.

@@ -1,6 +1,7 @@
 using Chicklist.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,13 +17,26 @@
         private ObservableCollection<TradeMasterItemWrapper> _availableItems = new();
 
         /// <summary>
-        /// These strings must match the literals compared in FilterWorkType exactly, or a choice
+        /// These strings must match the literals compared in MatchesWorkType exactly, or a choice
         /// filters out every row.
         /// </summary>
         public List<string> WorkTypeFilters { get; } = new() { "전체", "기본업무", "기본외업무" };
 
         [ObservableProperty]
         private string _selectedWorkTypeFilter = "전체";
+
+        /// <summary>
+        /// 검색어. 공백으로 구분된 모든 단어가 CategoryName 또는 ReviewDetail에 포함되어야 표시된다.
+        /// 비어 있으면 검색 조건 없이 업무 구분 필터만 적용된다.
+        /// </summary>
+        [ObservableProperty]
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// 업무 구분 + 검색어 필터를 통과하여 현재 화면에 보이는 항목 수.
+        /// </summary>
+        [ObservableProperty]
+        private int _visibleItemCount;
 
 
         /// <summary>
@@ -57,13 +71,19 @@
             // view on the old collection.
             AvailableItemsView = CollectionViewSource.GetDefaultView(AvailableItems);
             AvailableItemsView.Filter = FilterWorkType;
+            UpdateVisibleItemCount();
         }
 
-        // 필터 적용 로직 (기본업무/기본외업무)
+        // 필터 적용 로직 (기본업무/기본외업무 + 검색어)
         private bool FilterWorkType(object obj)
         {
             if (obj is not TradeMasterItemWrapper item) return false;
 
+            return MatchesWorkType(item) && MatchesSearchText(item);
+        }
+
+        private bool MatchesWorkType(TradeMasterItemWrapper item)
+        {
             // "전체"면 모두 통과
             if (SelectedWorkTypeFilter == "전체") return true;
 
@@ -71,6 +91,22 @@
             string itemTypeName = (item.WorkTypeId == 1) ? "기본업무" : "기본외업무";
 
             return itemTypeName == SelectedWorkTypeFilter;
+        }
+
+        private bool MatchesSearchText(TradeMasterItemWrapper item)
+        {
+            // 검색어가 없으면 모두 통과
+            if (string.IsNullOrWhiteSpace(SearchText)) return true;
+
+            // 공백으로 구분된 모든 단어가 분류명 또는 검토 내용에 포함되어야 함 (대소문자 무시)
+            var keywords = SearchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return keywords.All(k => ContainsIgnoreCase(item.CategoryName, k) || ContainsIgnoreCase(item.ReviewDetail, k));
+        }
+
+        private static bool ContainsIgnoreCase(string source, string keyword)
+        {
+            return !string.IsNullOrEmpty(source) && source.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
@@ -86,7 +122,7 @@
         [RelayCommand]
         void ToggleSelectAll(bool isChecked)
         {
-            // 현재 화면에 보이는 항목(AvailableItemsView)만 대상으로 선택/해제
+            // 현재 화면에 보이는 항목(AvailableItemsView: 업무 구분 + 검색어 필터 적용)만 대상으로 선택/해제
             foreach (TradeMasterItemWrapper item in AvailableItemsView.Cast<TradeMasterItemWrapper>())
             {
                 // Items hidden by the filter keep their previous selection.
@@ -94,10 +130,34 @@
             }
         }
 
+        // [검색어 지우기 명령어]
+        [RelayCommand]
+        void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
         partial void OnSelectedWorkTypeFilterChanged(string value)
         {
             // 필터가 바뀌면 화면(뷰)를 갱신하여 목록 재필터링
+            RefreshView();
+        }
+
+        partial void OnSearchTextChanged(string value)
+        {
+            // 검색어가 바뀌면 화면(뷰)를 갱신하여 목록 재필터링
+            RefreshView();
+        }
+
+        private void RefreshView()
+        {
             AvailableItemsView?.Refresh();
+            UpdateVisibleItemCount();
+        }
+
+        private void UpdateVisibleItemCount()
+        {
+            VisibleItemCount = AvailableItemsView?.Cast<object>().Count() ?? 0;
         }
     }
 
